In the NTAG21x pane, rows selected in the two grids reach the view model only at the moment the selection changes. If the pane is given a different view model while rows are already selected, the grids still show them as selected but the new view model is never told. The user has to deselect and reselect before a command can work on them. Rows that are still selected should reach the new view model without any click, including when it was assigned while the pane was unloaded. With nothing selected, the view model should be left alone.

The pane already watches for a new DataContext, but the watcher achieves nothing. The delegate registered through the property descriptor casts DataContext to NTAG21xModel, stores the result in a local and returns. The only route by which selected rows reach a view model is the pair of SelectionChanged handlers, and those run when a grid's selection changes, not when the object behind the pane does.

Take two rows selected in _DataGrid while view model A is in place, then DataContext set to B, with the grid keeping its rows and selection. Under the present lines the delegate runs, the cast succeeds or gives null, and B's SelectedMifareUltralightData is never assigned. Under the new lines the same change queues a hand-over, and B receives the grid's SelectedItems with those two rows in it. The user sees the same highlighted rows in both cases, but only in the second does the view model agree with the screen.

The DataContext delegate is the natural place to fix this, since it fires at exactly the right moment and has no other work. I drop the unused cast and let it call QueueSelectionHandOver. The type check then rests with the code that does the assignment, which looks for INTAG21xModel. That is also the better test, because an implementation of the interface other than NTAG21xModel should be served too.

Timing needs care. When the descriptor reports the new DataContext, the grids may not have reacted yet. If their rows are bound to the view model, which is probably the case for at least one of them, an immediate hand-over could give B rows that belong to A. I therefore post the work to the Dispatcher at DispatcherPriority.Loaded, which ranks below DataBind, so pending bindings are processed first. A grid that has moved to B's rows has normally lost its old selection by then, and nothing stale is passed on. The cost is a short gap between assigning the view model and the hand-over. That is acceptable for a selection a person makes by hand, but code that reads the property straight after setting DataContext still sees the old value.

The Loaded handler has to take part as well. The descriptor handler is removed on Unloaded and not attached again until Loaded, so a view model swapped in during an unloaded spell raises no call at all. Queuing a hand-over on every Loaded covers that case. On the first load it may come on top of one already queued by the DataContext change, and the second simply assigns the same SelectedItems again. The setter already gets that list on every selection change, so I see no need for a flag to merge the two.

An empty selection is deliberately skipped. With zero rows selected in a grid, the Count check fails and the property for that grid is not touched, just as a DataContext change leaves it today. If I pushed empty lists too, every freshly opened pane would replace whatever its view model starts with, possibly null, by an empty list, and code behind it may tell the two apart. A user who clears the selection still goes through SelectionChanged, which assigns the list whatever its size.

For the assignment itself I do not want a second copy of the rule. Each handler currently casts its sender to DataGrid and goes on to the null check and the INTAG21xModel check. I give that body a name, HandOverDataRows for one grid and HandOverPasswdRows for the other, taking the grid as a parameter, and the handlers become one-line calls. A sender that is not a DataGrid still arrives as null and is still ignored. Merging both grids into one helper with a property selector would save little and read worse, since each grid fills its own property.

Two comments need to follow. The one above the SelectedMifareUltralightData assignment speaks of rows added or removed in e, and e no longer exists in that method, so it should speak of the change instead. The header describes when the DataContext handler is attached but not what it is for, and now there is something to say.

Callers are not affected in how they use the pane. The module's view creates it with new NTAG21x(m_container), and the constructor signature stays as it is. What a view model may notice is an extra assignment when it is attached or when the pane loads, and only if rows are selected at that time.

A test should run on an STA thread with a dispatcher it can drain. It should select two rows, swap the view model, drain, and expect two rows in the new one. It should repeat the swap while the pane is unloaded and then load it. It should swap with nothing selected and expect no assignment. Finally, it should bind the rows to the view model and check that none of the previous rows turn up in the new one after the drain.

@@ -2,13 +2,15 @@
  * Document pane for NTAG21x commands that pushes the selected rows of two data grids into whatever
  * view model sits in its DataContext. The constructor hides the reference-key, keystore and
  * diversification controls and gives the remaining key, password and PACK fields fixed positions.
- * A DataContext change handler stays attached only while the control is loaded. The pane also
+ * A DataContext change handler stays attached only while the control is loaded. That handler, and
+ * loading itself, hand rows that are already selected to the current view model. The pane also
  * reports a constant command name and holds an activation time that callers set.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Practices.Unity;
 using AvalonDock;
 using Microsoft.Win32;
@@ -37,13 +39,15 @@
             Title = "NTAG21x Product";
 
             var dataContextDescriptor = DependencyPropertyDescriptor.FromProperty(DataContextProperty, typeof(NTAG21x));
-            EventHandler dataContextChanged = delegate
-                {
-                    var vm = DataContext as NTAG21xModel;
-                };
+            // Replacing the view model does not by itself raise SelectionChanged on the grids, so
+            // the new one has to be told about rows that are already selected.
+            EventHandler dataContextChanged = delegate { QueueSelectionHandOver(); };
             dataContextDescriptor.AddValueChanged(this, dataContextChanged);
             Loaded += delegate
             {
+                // A view model assigned while the control was unloaded has not been noticed yet.
+                QueueSelectionHandOver();
+
                 // Removing before adding keeps a repeated Loaded from registering the handler
                 // twice.
                 dataContextDescriptor.RemoveValueChanged(this, dataContextChanged);
@@ -91,9 +95,35 @@
             base.OnApplyTemplate();
         }
 
+        /// <summary>
+        /// Hands rows that are already selected to the view model in DataContext, once the grids
+        /// have had time to react to it.
+        /// </summary>
+        private void QueueSelectionHandOver()
+        {
+            // Loaded priority runs after data binding, so a grid that takes its rows from the view
+            // model shows the new rows by then and no longer the previous ones.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate
+            {
+                // With nothing selected in a grid, the view model keeps the value it came with.
+                if (_DataGrid.SelectedItems.Count > 0)
+                {
+                    HandOverDataRows(_DataGrid);
+                }
+                if (_PassWdAuthDataGrid.SelectedItems.Count > 0)
+                {
+                    HandOverPasswdRows(_PassWdAuthDataGrid);
+                }
+            }));
+        }
+
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var tempGrid = sender as DataGrid;
+            HandOverDataRows(sender as DataGrid);
+        }
+
+        private void HandOverDataRows(DataGrid tempGrid)
+        {
             if (tempGrid != null)
             {
                 // If DataContext is null or does not implement INTAG21xModel, the selection is
@@ -102,14 +132,19 @@
                 if (vm != null)
                 {
                     // The whole current SelectedItems list is assigned on every change, not only
-                    // the rows added or removed in e.
+                    // the rows added or removed by the change.
                     vm.SelectedMifareUltralightData = tempGrid.SelectedItems;
                 }
             }
         }
+
         private void PasswdGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var tempGrid = sender as DataGrid;
+            HandOverPasswdRows(sender as DataGrid);
+        }
+
+        private void HandOverPasswdRows(DataGrid tempGrid)
+        {
             if (tempGrid != null)
             {
                 var vm = DataContext as INTAG21xModel;
